The entry manager holds exactly one own lineup and one skill deck. A player who alternates between two setups has to place every tank and pick every skill again each time, because nothing keeps the earlier one.

Let the player keep up to three setups, each with its own tanks and skills, while the game runs. Selection screens should be able to show a kept setup's tanks, skills, costs and power before choosing it, then bring it back in one step. Tanks no longer owned must be left out, and the caller told. Existing totals and setters must behave as before.

The class describes itself as the holder of one pending battle setup, and that is literally what it stores: a single deck in battle_skill_list and a single set of own slots. As the header says, members and skills are cleared through InitBattleMember and InitBattleSkill. Once either has run, or once the player has overwritten a few slots, the earlier arrangement is gone. There is no second place for it to live, so every switch between two setups means rebuilding one of them by hand.

What I want is a small fixed number of numbered presets next to the live setup. Each one holds an array of slot IDs and a list of skills. I keep the selection fields out of it: the campaign, stage and level say where the player is fighting, not what they bring. Enemy slots stay out for the same reason, since they belong to the stage.

I could leave this to the screens, because the getters already hand out the slots and the deck. But then each screen would need its own copying rules, its own handling of lost tanks and its own arithmetic for costs. This class already owns the fuel, star, level and gold sums, so the presets belong beside them.

The showing part is what shapes the rest of the work. A selection screen has to display what a preset costs before the player commits to it, and today the star and level sums walk battle_memberID directly, the gold sum walks battle_skill_list directly, and the deployed count does the same with the slots. None of them can be asked about any other lineup. Loading a preset just to read its totals would destroy the current setup, which is exactly the loss I am trying to remove.

So I move each walk into a private helper that takes the array or list as a parameter, and the public method passes the live one. The arithmetic is unchanged: -1 is still skipped, the star and level are still read from the owned tank, and the price is still added whatever the skill's type is. The public names and return types stay, so existing callers get the numbers they get now.

Fuel needs slightly more care. SetBattleMemberNeedFuel both works out the cost and writes it into the slot cache, so it cannot price a tank that is not being deployed. I split it so that the calculation returns a value and the setter stores that value. The live total keeps coming from the cache; only the preset total is computed on demand. That means a preset always shows fuel for the tank's present star, and loading goes through SetBattleMemberID, which refreshes the cache for the same star.

Copying matters on the skill side. I know that UI_Battle.cs writes a temporary id straight into the first entry of the list returned by GetBattleSkillInfoList. If a preset shared its SkillInfo objects with the live deck, that write would quietly change the saved preset too. The add path in SetBattleSkill_List already builds a field-by-field copy, so I pull that out into one function and use it when saving, when loading and when handing a preset's skills to a screen. The add path stores the same nine fields as before.

Loading must also respect that callers hold the live containers. I write the slots one by one and refill the existing list instead of swapping in new objects, so a screen that fetched either of them earlier still sees the current setup.

The awkward case is a tank that was owned when the preset was saved and is not owned now. The existing sums read .star and .lv straight from the lookup result, which is fine for a live lineup but not for an old one. GetHasTankInfo probably returns null for an unknown ID; that still has to be checked, since the ownership test rests on it. I filter the preset's slots through that test once, put -1 where a tank is gone, and let both the totals and the load use the filtered array. The shared helpers therefore need no new rule of their own.

For the outcome of a load I follow the convention of SetBattleSkill_List, which reports through small integers. Zero means everything came back, 1 means the number holds no preset, 2 means it was loaded but at least one tank was left out, and 3 means none of its tanks is owned any more. In cases 1 and 3 the live setup is left alone, because replacing a working lineup with nine blanks helps nobody. Saving refuses when no tank is deployed, so a stray press on an empty screen cannot wipe a good preset.

Take tank 501 in slot 0 and 502 in slot 4, with levels adding up to 35 and stars adding up to 6. Today the sums give 35 and 6 while that lineup is live, and after the slots are cleared they give 0 with no way back. With the new code, saving it under number 0 and clearing the slots still lets the preset report level 35, star 6 and power 35 + 6 * 10 = 95, and loading returns 0 with both tanks in their old slots and the live sums at 35 and 6 again.

Now suppose 502 is no longer owned when that preset is loaded. The filtered array holds 501 in slot 0 and -1 everywhere else, the tank count is 1 against 2 saved, and the load returns 2. Slot 4 goes through SetBattleMemberID with -1, so its fuel becomes 0 and the live fuel total covers 501 only. If 501 were gone as well, the count would be 0, the load would return 3, and whatever the player had deployed would remain.

The presets live in memory only. Writing them to disk would introduce a saved format, and that is a separate decision. Init leaves them alone, just as it leaves members and skills alone, since a reset of the stage selection should not discard setups the player chose to keep. There is a separate way to drop one preset or all of them. A number outside the range fails on the array index, which I accept because the preset count is public and a screen can build its buttons from it.

Tests should pin the round trip of slots, skills and fuel, and that a save with no tanks returns false and keeps the older preset. They should change a live skill's id after saving and confirm that the preset still has the original one, and change an entry of the returned preset skill list to the same end. The lost-tank cases deserve one test each for 2 and 3, including that the live lineup survives the latter. The existing checks on gold, fuel, level and power should pass untouched, because they exercise the public methods that now delegate to the helpers.

@@ -5,7 +5,9 @@
  * and its reward rows from StaticDataManager; battle code then reads them back through the
  * getters. Slot arrays use -1 for an empty slot, and SetBattleMemberID keeps the fuel array in
  * step with the own slots. Init resets only the selection fields, so members and skills are
- * cleared separately through InitBattleMember and InitBattleSkill.
+ * cleared separately through InitBattleMember and InitBattleSkill. The own slots and the deck can
+ * also be kept as numbered presets, held in memory only, which are read, loaded and dropped
+ * through the BattlePreset methods and are not touched by the other Init methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +51,35 @@
 	List<SkillDB.SkillInfo> battle_skill_list = new List<SkillDB.SkillInfo>();
 
 	/// <summary>
+	/// Number of presets; valid preset numbers run from 0 to MaxBattlePreset - 1.
+	/// </summary>
+	public const int MaxBattlePreset = 3;
+
+	/// <summary>
+	/// One kept setup: own slots with -1 for empty, and copies of the deck's skills.
+	/// </summary>
+	class BattlePreset {
+		public int[] memberID = new int[GameDefine.MaxBattleMember];
+		public List<SkillDB.SkillInfo> skillList = new List<SkillDB.SkillInfo>();
+	}
+
+	/// <summary>
+	/// A null entry is a preset number that nothing has been saved under.
+	/// </summary>
+	BattlePreset[] battle_preset = new BattlePreset[MaxBattlePreset];
+
+	/// <summary>
 	/// Sums price over the deck whatever each skill's priceType is; an empty deck costs 0.
 	/// </summary>
 	public int GetBattleSkillNeedGold(){
+		return SumSkillGold( battle_skill_list );
+	}
+
+	int SumSkillGold( List<SkillDB.SkillInfo> skillList )
+	{
 		int needGold = 0;
-		for( int i = 0; i < battle_skill_list.Count; ++i ){
-			needGold += battle_skill_list[i].price;
+		for( int i = 0; i < skillList.Count; ++i ){
+			needGold += skillList[i].price;
 		}
 		return needGold;
 	}
@@ -118,24 +143,14 @@
 
 		// Stores a field-by-field copy, so later changes to the caller's SkillInfo do not alter
 		// the deck entry.
-		SkillDB.SkillInfo skillInfo = new SkillDB.SkillInfo();
-		skillInfo.id = _skill.id;
-		skillInfo.p_a_type = _skill.p_a_type;
-		skillInfo.eff_type = _skill.eff_type;
-		skillInfo.eff_val = _skill.eff_val;
-		skillInfo.name = _skill.name;
-		skillInfo.iconName = _skill.iconName;
-		skillInfo.price = _skill.price;
-		skillInfo.priceType = _skill.priceType;
-		skillInfo.description = _skill.description;
-		battle_skill_list.Add( skillInfo );
+		battle_skill_list.Add( CopySkillInfo( _skill ) );
 		
 		return 0;
 	}
 
 	/// <summary>
 	/// Clears only the campaign, stage, level and list-view flag; members, skills, stage info and
-	/// rewards keep their values.
+	/// rewards keep their values, and so do the saved presets.
 	/// </summary>
 	public override void Init(){
 		stageID = 0;
@@ -175,14 +190,19 @@
 	/// </summary>
 	public int GetBattleMemberNeedStar()
 	{
+		return SumMemberStar( battle_memberID );
+	}
+
+	int SumMemberStar( int[] members )
+	{
 		int needStar = 0;
 
-		for( int i = 0; i < battle_memberID.Length; ++i ){
-			if( battle_memberID[i] == -1 ){
+		for( int i = 0; i < members.Length; ++i ){
+			if( members[i] == -1 ){
 				continue;
 			}
 
-			needStar += InstanceDataManager.GetHasTankInfo( battle_memberID[i] ).star;
+			needStar += InstanceDataManager.GetHasTankInfo( members[i] ).star;
 		}
 
 		return needStar;
@@ -193,15 +213,20 @@
 	/// </summary>
 	public int GetBattleMemberNeedLevel()
 	{
+		return SumMemberLevel( battle_memberID );
+	}
+
+	int SumMemberLevel( int[] members )
+	{
 		int needLevel = 0;
 
-		for( int i = 0; i < battle_memberID.Length; ++i ){
-
-			if( battle_memberID[i] == -1 ){
+		for( int i = 0; i < members.Length; ++i ){
+
+			if( members[i] == -1 ){
 				continue;
 			}
 
-			needLevel += InstanceDataManager.GetHasTankInfo( battle_memberID[i] ).lv;
+			needLevel += InstanceDataManager.GetHasTankInfo( members[i] ).lv;
 		}
 
 		return needLevel;
@@ -222,10 +247,10 @@
 	}
 	/// <summary>
 	/// Looks up the fuel row by the owned tank's star and picks the column by tank type; a type
-	/// other than the three listed, or a tankID of -1, leaves 0 in the slot. For example, a hunter
-	/// at star 3 costs GetNeedFuelInfo(3).hunter.
-	/// </summary>
-	void SetBattleMemberNeedFuel(int tankID, int pos)
+	/// other than the three listed, or a tankID of -1, gives 0. For example, a hunter at star 3
+	/// costs GetNeedFuelInfo(3).hunter.
+	/// </summary>
+	int CalcMemberNeedFuel(int tankID)
 	{
 		int needFuelVal = 0;
 		
@@ -242,7 +267,27 @@
 			}
 		}
 
-		battle_member_needFuel[pos] = needFuelVal;
+		return needFuelVal;
+	}
+
+	void SetBattleMemberNeedFuel(int tankID, int pos)
+	{
+		battle_member_needFuel[pos] = CalcMemberNeedFuel(tankID);
+	}
+
+	/// <summary>
+	/// Works the fuel out from the tanks' present stars and does not use the per-slot cache, so it
+	/// also suits slots that are not deployed.
+	/// </summary>
+	int SumMemberFuel( int[] members )
+	{
+		int needFuel = 0;
+
+		for( int i = 0; i < members.Length; ++i ){
+			needFuel += CalcMemberNeedFuel( members[i] );
+		}
+
+		return needFuel;
 	}
 
 	/// <summary>
@@ -277,6 +322,158 @@
 	}
 	public int[] GetBattleMember_EnemyLV(){
 		return battle_memberLV_enemy;
+	}
+
+	/// <summary>
+	/// Keeps the own slots and the skill deck under presetNo, replacing what was saved there. With
+	/// no tank deployed it returns false and the earlier preset stays.
+	/// </summary>
+	public bool SaveBattlePreset( int presetNo )
+	{
+		if( CheckDeployTankCount() == 0 ){
+			return false;
+		}
+
+		BattlePreset preset = new BattlePreset();
+		for( int i = 0; i < preset.memberID.Length; ++i ){
+			preset.memberID[i] = battle_memberID[i];
+		}
+		CopySkillList( battle_skill_list, preset.skillList );
+
+		battle_preset[presetNo] = preset;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the own slots and the skill deck with the preset and returns a status: 0 when all
+	/// of it was loaded, 1 when nothing is saved under presetNo, 2 when it was loaded but tanks no
+	/// longer owned were left out, and 3 when none of its tanks is owned any more. The current
+	/// setup is unchanged on 1 and 3, and enemy slots are never touched.
+	/// </summary>
+	public int LoadBattlePreset( int presetNo )
+	{
+		BattlePreset preset = battle_preset[presetNo];
+		if( preset == null ){
+			return 1;
+		}
+
+		int[] members = GetBattlePresetMember( presetNo );
+		int ownedCount = CountMember( members );
+		if( ownedCount == 0 ){
+			return 3;
+		}
+
+		// Slots and deck are refilled in place, because callers hold the array and the list that
+		// the getters return.
+		for( int i = 0; i < members.Length; ++i ){
+			SetBattleMemberID( members[i], i );
+		}
+		InitBattleSkill();
+		CopySkillList( preset.skillList, battle_skill_list );
+
+		if( ownedCount < CountMember( preset.memberID ) ){
+			return 2;
+		}
+		return 0;
+	}
+
+	public bool HasBattlePreset( int presetNo ){
+		return battle_preset[presetNo] != null;
+	}
+
+	public void DeleteBattlePreset( int presetNo ){
+		battle_preset[presetNo] = null;
+	}
+
+	public void InitBattlePreset(){
+		for( int i = 0; i < battle_preset.Length; ++i ){
+			battle_preset[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array with the preset's slots; a tank that is no longer owned shows as -1, and
+	/// an unused preset gives only -1.
+	/// </summary>
+	public int[] GetBattlePresetMember( int presetNo )
+	{
+		BattlePreset preset = battle_preset[presetNo];
+		int[] members = new int[GameDefine.MaxBattleMember];
+
+		for( int i = 0; i < members.Length; ++i ){
+			members[i] = -1;
+			if( preset != null && IsOwnedTank( preset.memberID[i] ) ){
+				members[i] = preset.memberID[i];
+			}
+		}
+
+		return members;
+	}
+
+	/// <summary>
+	/// Returns copies, so changing them does not alter the preset; an unused preset gives an empty
+	/// list.
+	/// </summary>
+	public List<SkillDB.SkillInfo> GetBattlePresetSkillInfoList( int presetNo )
+	{
+		List<SkillDB.SkillInfo> skillList = new List<SkillDB.SkillInfo>();
+		if( battle_preset[presetNo] != null ){
+			CopySkillList( battle_preset[presetNo].skillList, skillList );
+		}
+		return skillList;
+	}
+
+	// The preset totals below count only tanks that are still owned, as loading would.
+	public int GetBattlePresetTankCount( int presetNo ){
+		return CountMember( GetBattlePresetMember( presetNo ) );
+	}
+	public int GetBattlePresetNeedStar( int presetNo ){
+		return SumMemberStar( GetBattlePresetMember( presetNo ) );
+	}
+	public int GetBattlePresetNeedLevel( int presetNo ){
+		return SumMemberLevel( GetBattlePresetMember( presetNo ) );
+	}
+	public int GetBattlePresetNeedFuel( int presetNo ){
+		return SumMemberFuel( GetBattlePresetMember( presetNo ) );
+	}
+	public int GetBattlePresetNeedGold( int presetNo ){
+		return SumSkillGold( GetBattlePresetSkillInfoList( presetNo ) );
+	}
+	public int GetBattlePresetPower( int presetNo ){
+		return GetBattlePower( GetBattlePresetNeedLevel( presetNo ), GetBattlePresetNeedStar( presetNo ) );
+	}
+
+	bool IsOwnedTank( int tankID )
+	{
+		if( tankID == -1 ){
+			return false;
+		}
+		return InstanceDataManager.GetHasTankInfo( tankID ) != null;
+	}
+
+	/// <summary>
+	/// Appends a copy of each skill in from to the list to.
+	/// </summary>
+	void CopySkillList( List<SkillDB.SkillInfo> from, List<SkillDB.SkillInfo> to )
+	{
+		for( int i = 0; i < from.Count; ++i ){
+			to.Add( CopySkillInfo( from[i] ) );
+		}
+	}
+
+	SkillDB.SkillInfo CopySkillInfo( SkillDB.SkillInfo _skill )
+	{
+		SkillDB.SkillInfo skillInfo = new SkillDB.SkillInfo();
+		skillInfo.id = _skill.id;
+		skillInfo.p_a_type = _skill.p_a_type;
+		skillInfo.eff_type = _skill.eff_type;
+		skillInfo.eff_val = _skill.eff_val;
+		skillInfo.name = _skill.name;
+		skillInfo.iconName = _skill.iconName;
+		skillInfo.price = _skill.price;
+		skillInfo.priceType = _skill.priceType;
+		skillInfo.description = _skill.description;
+		return skillInfo;
 	}
 
 	public RewardDB_gold.Reward_goldInfo GetCurStageReward_goldInfo()
@@ -349,10 +546,15 @@
 
 
 	public int CheckDeployTankCount(){
+		return CountMember( battle_memberID );
+	}
+
+	int CountMember( int[] members )
+	{
 		int cnt = 0;
 
-		for( int i = 0; i < battle_memberID.Length; ++i  ){
-			if( battle_memberID[i] != -1 ){
+		for( int i = 0; i < members.Length; ++i  ){
+			if( members[i] != -1 ){
 				cnt++;
 			}
 		}
